The options command can list, read and change engine options, but once an option has been changed there is no way to put it back to its default without looking up the default and typing it in again with "set". We want an "options reset <name>" form that restores one option to its default, and a bare "options reset" that restores every option. Each restored option should be reported in the same line format that "set" prints today. This matters when experimenting with engine settings during a session.

Execute handles three forms of input today. A null input lists every option, "set" with exactly three tokens changes one option, and "get" with exactly two tokens prints one. Anything else falls through silently. Nothing restores a value. A user who has changed an option has to know its original value and pass it back through "set".

The options carry enough information to restore themselves. Each property's DescriptionAttribute is a semicolon-separated string. The listing code keeps fields 0 and 1 (name and type), swaps field 2 for the live value, and prints field 3 unchanged before the bounds in fields 4 and 5. A column that sits next to the current value and never changes is probably the default. In the usual option line layout of this kind of engine protocol it is Key;Type;Value;Default;Min;Max. So the default is already at hand in the description, and reset can read it from field 3 instead of keeping a second table of defaults.

The tempting way is to build a fresh GameSettings and copy values from it. That rests on the type having a usable parameterless constructor, which I would still have to check. It would also bypass the description that the command treats as the source of truth everywhere else. Reading field 3 and sending it through SetOption is simpler and safer. The default then goes through the same bool.Parse, int.Parse, Enum.Parse or double.Parse and the same inclusive range check as a typed value. It is echoed in the same line format, and it reaches the engine through _engine.UpdateGameSettings only when parsing succeeds. Reset needs no parsing code of its own.

For a single option, ResetOption walks the properties with the same case-insensitive name match that SetOption and GetOption use. It needs a match that carries a DescriptionAttribute. It then calls SetOption with the property's real name and field 3. If nothing matches, or the match has no attribute, it throws ArgumentException("Unknown option name"), the same exception and message the other two lookups throw. Callers see a misspelled name behave the same under all three verbs.

For all options, ResetAllOptions visits every property that has a DescriptionAttribute, the same set ListOptions prints, and calls SetOption for each. SetOption catches parse and range errors and prints "Error setting option: ..." without rethrowing. So if one description holds a bad default, only that option prints an error and the loop goes on with the rest. The output is one line per option in listing order, with the value field now equal to the default field. A side effect is that UpdateGameSettings runs once per option and not once at the end. That is the same path a user would take by setting each option by hand, so I accept it for now rather than adding a second way of pushing settings.

In Execute the new forms follow the existing chain in its own style, a "} else" then an "if" on the next line. "reset" with one token means all options, and "reset" with two tokens means one option. Other token counts are ignored silently, like "set" and "get" with the wrong count. The comment above the chain describes the accepted forms, so it has to mention reset as well.

Here is an example. Suppose an int option is described as "Depth;int;0;3;1;10", the user has run "set depth 7", and it is now 7. Today "reset depth" matches none of the branches, so nothing is printed and the value stays 7. With the change, ResetOption finds Depth, takes "3" from field 3 and calls SetOption. SetOption parses 3, checks it against the inclusive bounds 1 and 10, sets it, prints "Depth;int;3;3;1;10" and updates the engine. Under the same description, a bare "reset" does the same for Depth and then for every other described option in turn.

Some edge cases need care. Enum defaults go through Enum.Parse, which is case-sensitive, so the default in the description has to spell the member exactly. A default outside its own bounds is reported as "Value out of range" and not applied. A description with fewer than four fields would make the Split(';')[3] index throw, but ListOptions and GetOption already need four fields, so descriptions that work today are not affected. Because ResetOption passes property.Name and not the user's spelling, SetOption looks up the same property it was just handed.

Existing callers construct the command with an engine and pass token arrays. The constructor and the meaning of the null, "set" and "get" forms are unchanged, so they keep working. Only input that starts with "reset", which was ignored before, now does something.

Tests should cover these cases. A changed option returns to its default after "reset <name>", in any letter case. A bare "reset" restores several changed options at once and prints one line per described option. "reset" with an unknown name throws ArgumentException with "Unknown option name". "reset" with three or more tokens still does nothing.

@@ -17,8 +17,9 @@
     {
         GameSettings settings = _engine.GetGameSettings();
 
-        // With no arguments every option is listed. A "set" or "get" with the wrong number of
-        // arguments is ignored silently.
+        // With no arguments every option is listed. "reset" alone restores every option to its
+        // default and "reset <name>" restores one. A "set", "get" or "reset" with the wrong
+        // number of arguments is ignored silently.
         if (input == null)
         {
             ListOptions(settings);
@@ -30,6 +31,14 @@
         if (input[0] == "get" && input.Length == 2)
         {
             GetOption(settings, input[1]);
+        } else
+        if (input[0] == "reset" && input.Length == 1)
+        {
+            ResetAllOptions(settings);
+        } else
+        if (input[0] == "reset" && input.Length == 2)
+        {
+            ResetOption(settings, input[1]);
         }
     }
 
@@ -118,6 +127,40 @@
         throw new ArgumentException("Unknown option name");
     }
 
+    void ResetOption(GameSettings settings, string optionName)
+    {
+        foreach (var property in settings.GetType().GetProperties())
+        {
+            if (property.Name.Equals(optionName, StringComparison.OrdinalIgnoreCase))
+            {
+                var attribute = property.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null)
+                {
+                    // Field 3 of the description holds the default that is printed beside the
+                    // current value. It goes through SetOption so it is parsed, range-checked and
+                    // reported exactly like a value typed by the user.
+                    SetOption(settings, property.Name, attribute.Description.Split(';')[3]);
+                    return;
+                }
+            }
+        }
+        throw new ArgumentException("Unknown option name");
+    }
+
+    void ResetAllOptions(GameSettings settings)
+    {
+        foreach (var property in settings.GetType().GetProperties())
+        {
+            var attribute = property.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute != null)
+            {
+                // SetOption prints its own parse and range errors, so one bad default does not
+                // stop the remaining options from being reset.
+                SetOption(settings, property.Name, attribute.Description.Split(';')[3]);
+            }
+        }
+    }
+
     void GetOption(GameSettings settings, string optionName)
     {
         foreach (var property in settings.GetType().GetProperties())
